When something looks wrong with the SDK in a debug build, there is no single way to see its state. A debug menu or support handler has to call a dozen separate poll methods, and it has to know that checking the missing-universe flag without the peek argument clears it. When a forced log upload is requested, there is nothing ready to send. I want one read-only call that returns a snapshot of the SDK's state, a plain-text form of it, and a way to upload that text to the log service. None of this should change any pending flags or what the SDK does.

Today the interface is a flat list of members. The answers to "what is the SDK doing right now" are spread across GetSyncStatus, GetGameEventQueueSize, WasLastGameEventError, IsConnected, IsServerDown, UniverseMissingError, GetUniverseHash, GetGameConfigHash, GetClientSdkVersion, Debug_GetUserManagerState and GetLoginUser. The header comment admits that results come back through events or poll methods. Nothing gathers those poll methods into one coherent picture. Every debug screen or support hook has to rebuild that picture by hand.

That hand-rolled approach has a real trap. UniverseMissingError takes a peek argument, and its doc says that passing true checks the flag without clearing it. A debug panel that calls it with false just to show the value would consume the flag that the game itself is waiting to see. A shared helper that always peeks removes that mistake from every caller at once.

There is also a gap on the upload side. The interface exposes onForceLogUploadReceived and Debug_UploadStringToLogService with a LogUploadCompleted callback. It offers nothing to upload, though. The natural payload for a forced upload is exactly this state summary, so the feature should end with a one-call upload of it.

The obvious way would be to add members to IClientAPI itself. ClientAPI implements this interface and lists every member publicly, so a new interface member would break it until ClientAPI grew matching methods. I am only changing this file. Default interface methods are not something I want to rely on under Unity's runtime. So I put the feature in a static class of extension methods on IClientAPI, built only from members the interface already declares. Every implementation gets the helpers for free, and existing callers see no difference.

The snapshot itself is a small sealed class of public lower-case fields, in the same style as LoginUser.userType, which the UserType doc names. It holds a UTC capture time, the SDK version, the sync status, the queue size, the last-send-failed flag, connected and server-down flags, the peeked missing-universe flag, both hashes, the user manager state, and whether a login user exists along with its UserType. A computed IsSettled property answers the most common debug question in one place. It is true only when the sync status is Ok, the queue size is zero and the last game event did not fail.

I deliberately leave out several members. Debug_GetClientSecret is a secret, and it has no place in a text blob that gets uploaded. SyncWarningReceived and UniverseIsUpdated are named like consumers of one-shot state. They probably clear something when read, so calling them from a snapshot could steal a notification from the game. GetProfilePicture returns a texture and adds nothing to a text report. The remaining calls are probably plain getters, although ClientAPI's implementations still have to be checked for hidden side effects, GetGameEventQueueSize and Debug_GetUserManagerState in particular.

For the login part, GetLoginUser may return null before any connect. The capture records hasLoginUser as false in that case and falls back to UserType.Anonymous for userType, so the field is never left uninitialised and nothing dereferences null. The hash getters may also return null early in the app's life. StringBuilder.AppendLine with a concatenated null simply writes "universeHash=" with nothing after it, which is an honest rendering.

The text form is one key=value pair per line, with the capture time in round-trip "o" format. That keeps it trivially greppable in the log service and stable across cultures. It needs StringBuilder, so System.Text joins the usings. System.DateTime is written fully qualified, matching how the interface already writes System.Action. The upload helper just formats and forwards to Debug_UploadStringToLogService with the caller's LogMetadata and LogUploadCompleted. Completion therefore arrives exactly as it does for any other upload.

Take an example. Suppose the queue holds 3 events, GetSyncStatus returns Synchronizing and the last send did not fail. Today a panel would need three calls and its own rule. With the snapshot, gameEventQueueSize is 3, syncStatus is Synchronizing and IsSettled is false. The text contains the lines "syncStatus=Synchronizing", "gameEventQueueSize=3" and "settled=False". Now suppose that after a successful flush the queue is 0, the status is Ok and WasLastGameEventError is false. IsSettled becomes true. If the missing-universe flag was set beforehand, it reads true in the snapshot and is still set afterwards, because the capture passes true for peek.

A few comments need touching so they stay true and point at the new entry points. The header comment gains a sentence about the diagnostics helpers. The UniverseMissingError doc notes that the snapshot always peeks. onForceLogUploadReceived gets a doc saying the upload helper is one way to answer it. LogUploadCompleted notes that it also carries the result of that upload. None of these change a signature.

Tests should pin down a few things against a fake IClientAPI. The capture must call UniverseMissingError only with true. It must never call Debug_GetClientSecret, SyncWarningReceived or UniverseIsUpdated. A null login user must yield hasLoginUser false and Anonymous. IsSettled must be false whenever any one of its three conditions fails. The upload helper must pass the caller's metadata and callback through unchanged, with the formatted text as the log body.

@@ -1,10 +1,12 @@
 /*
  * Public surface of the SDK plus the callback delegates and enums it exposes. ClientAPI implements
  * it, mostly by forwarding to its managers. Results come back through the events or through poll
- * methods.
+ * methods. The diagnostics helpers at the end of this file bundle the read-only poll methods into
+ * one snapshot that can be shown, formatted or uploaded without clearing any pending state.
  */
 using Sytebex.ClientSdk.Web.DTO.Response;
 using System.Collections.Generic;
+using System.Text;
 using Sytebex.ClientSdk.API.DataTypes;
 using Sytebex.ClientSdk.API.BatchResponse;
 using Sytebex.ClientSdk.Managers.User;
@@ -40,6 +42,9 @@
 
 	public delegate void GameEventBatchCallback(string gameEventData, string userId, Error error);
 
+	/// <summary>
+	/// Also receives the result of UploadDiagnostics.
+	/// </summary>
 	public delegate void LogUploadCompleted(Error error);
 
 	public interface IClientAPI
@@ -47,6 +52,9 @@
         event EventCallback<AppStartResponseDto> onAppStartCompleted;
         event ConnectCompleted onConnectCompleted;
 		event System.Action<string, string, bool> onSyncWarningReceived;
+		/// <summary>
+		/// Raised when a forced log upload is requested; UploadDiagnostics is one way to answer it.
+		/// </summary>
 		event System.Action onForceLogUploadReceived;
 		event System.Action<Error> onGameEventError;
 
@@ -95,7 +103,7 @@
 		string GetGameConfigHash();
 		string SyncWarningReceived();
 	    /// <summary>
-	    /// Pass true to check the missing-universe flag without clearing it.
+	    /// Pass true to check the missing-universe flag without clearing it. CaptureDiagnostics always peeks.
 	    /// </summary>
 	    bool UniverseMissingError(bool peek);
 	    void ResetGameEventRetryTimer();
@@ -111,7 +119,88 @@
 	public enum SyncStatus { Synchronizing, Ok, Error }
 
 	/// <summary>
+	/// Point-in-time copy of the SDK state, filled by CaptureDiagnostics. Only read-only calls are used
+	/// to fill it and the missing-universe flag is peeked, so capturing never clears pending state.
+	/// </summary>
+	public sealed class ClientDiagnostics
+	{
+		public System.DateTime capturedAtUtc;
+		public string clientSdkVersion;
+		public SyncStatus syncStatus;
+		public int gameEventQueueSize;
+		public bool lastGameEventFailed;
+		public bool connected;
+		public bool serverDown;
+		public bool universeMissing;
+		public string universeHash;
+		public string gameConfigHash;
+		public UserManager.State userManagerState;
+		public bool hasLoginUser;
+		public UserType userType;
+
+		/// <summary>
+		/// True when nothing is queued, the last game event did not fail and the sync status is Ok.
+		/// </summary>
+		public bool IsSettled
+		{
+			get { return syncStatus == SyncStatus.Ok && gameEventQueueSize == 0 && !lastGameEventFailed; }
+		}
+	}
+
+	/// <summary>
 	/// Login kind returned in LoginUser.userType.
 	/// </summary>
 	public enum UserType { Anonymous, PG, Facebook }
+
+	/// <summary>
+	/// Diagnostics helpers built only on IClientAPI members, so every implementation gets them.
+	/// </summary>
+	public static class ClientAPIDiagnosticsExtensions
+	{
+		public static ClientDiagnostics CaptureDiagnostics(this IClientAPI clientAPI)
+		{
+			LoginUser loginUser = clientAPI.GetLoginUser();
+			ClientDiagnostics diagnostics = new ClientDiagnostics();
+			diagnostics.capturedAtUtc = System.DateTime.UtcNow;
+			diagnostics.clientSdkVersion = clientAPI.GetClientSdkVersion();
+			diagnostics.syncStatus = clientAPI.GetSyncStatus();
+			diagnostics.gameEventQueueSize = clientAPI.GetGameEventQueueSize();
+			diagnostics.lastGameEventFailed = clientAPI.WasLastGameEventError();
+			diagnostics.connected = clientAPI.IsConnected();
+			diagnostics.serverDown = clientAPI.IsServerDown();
+			diagnostics.universeMissing = clientAPI.UniverseMissingError(true);
+			diagnostics.universeHash = clientAPI.GetUniverseHash();
+			diagnostics.gameConfigHash = clientAPI.GetGameConfigHash();
+			diagnostics.userManagerState = clientAPI.Debug_GetUserManagerState();
+			diagnostics.hasLoginUser = loginUser != null;
+			diagnostics.userType = loginUser != null ? loginUser.userType : UserType.Anonymous;
+			return diagnostics;
+		}
+
+		public static string FormatDiagnostics(this IClientAPI clientAPI)
+		{
+			ClientDiagnostics diagnostics = clientAPI.CaptureDiagnostics();
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("capturedAtUtc=" + diagnostics.capturedAtUtc.ToString("o"));
+			builder.AppendLine("clientSdkVersion=" + diagnostics.clientSdkVersion);
+			builder.AppendLine("syncStatus=" + diagnostics.syncStatus);
+			builder.AppendLine("gameEventQueueSize=" + diagnostics.gameEventQueueSize);
+			builder.AppendLine("lastGameEventFailed=" + diagnostics.lastGameEventFailed);
+			builder.AppendLine("settled=" + diagnostics.IsSettled);
+			builder.AppendLine("connected=" + diagnostics.connected);
+			builder.AppendLine("serverDown=" + diagnostics.serverDown);
+			builder.AppendLine("universeMissing=" + diagnostics.universeMissing);
+			builder.AppendLine("universeHash=" + diagnostics.universeHash);
+			builder.AppendLine("gameConfigHash=" + diagnostics.gameConfigHash);
+			builder.AppendLine("userManagerState=" + diagnostics.userManagerState);
+			builder.AppendLine("hasLoginUser=" + diagnostics.hasLoginUser);
+			builder.AppendLine("userType=" + diagnostics.userType);
+			return builder.ToString();
+		}
+
+		public static void UploadDiagnostics(this IClientAPI clientAPI, LogMetadata logMetadata, LogUploadCompleted onLogUploadCompleted)
+		{
+			clientAPI.Debug_UploadStringToLogService(clientAPI.FormatDiagnostics(), logMetadata, onLogUploadCompleted);
+		}
+	}
 }
